The win screen's buttons fire on any mouse or touch release, no matter where the press began. Press on More, slide onto Back and let go, and the scene changes. Press on empty sky and release over Rate Us, and the store page opens. There is also no sign that a button has been pressed. Each button should act only when it is pressed and released on that same button. Dragging off a button should cancel it. A held button should visibly sink in, so players see what they are about to trigger.

Today Update does all its work inside a single `Input.GetMouseButtonUp(0)` check. When the mouse is released it builds `TapRay` from the camera through the pointer and raycasts 10 units. If that hits something, it takes the collider's game object as `TappedButton` and compares the name against "RateUs", "More" and "Back". Nothing is recorded when the mouse goes down. So the only thing that decides the outcome is what lies under the pointer when the finger lifts. On a touch screen that means a drag that happens to end on a button counts as a tap on it. The press itself also gives no feedback, because nothing happens to any object until the release.

Two examples show the difference. First, the player presses on More, drags onto Back and releases. Under the current lines the release raycast hits Back and `Application.LoadLevel("Start Menu")` runs. Under the new lines the press records More and shrinks it. The release finds Back, which is not the recorded button, so More is restored to its scale and nothing loads. Second, the player presses on empty sky and releases on RateUs. Today the store page opens. With the change the press records nothing, so the release does nothing. A plain press and release on Back loads the Start Menu in both cases, so the normal path is unchanged.

The fix I want is the usual button contract: arm on press, fire on release only over the same button. To get there, the raycast moves into a method that returns the hit object or null. Both the down and the up branch need it, and copying the ray code twice would be worse. That method still writes `TapRay` and `TapHit`, so those public fields keep being filled on each press, though a release now fills them only when a button was pressed, in case anything reads them. The down branch hands the result to a press method. The up branch first takes the recorded button, then releases it, and only then compares it with what lies under the pointer.

I keep the name dispatch where it is, inside Update. I considered pulling it into its own method, but it would have to be re-indented and rewritten, and the existing if/else chain already reads clearly. Instead, the inner block sets `TappedButton` to the button the press started on. That button is the same object the release raycast returned, so the RateUs, More and Back branches run untouched.

Only real buttons should sink in. Pressing on scenery should not shrink the scenery. A small static check accepts exactly the three names the dispatch knows. Pressing anything else records nothing. This also means the dispatch can never be reached for a foreign object, so I reword its comment to say so instead of "a hit on any other object does nothing". The header comment at the top of the file says Update raycasts on each mouse release and acts on what it hits. That stops being true, so it gets rewritten to describe the press-and-release rule.

For the pushed-in look I scale the button's transform by a factor and restore the original scale on release. I expose the factor as a public float defaulting to 0.9. A button at scale (1, 1, 1) then sits at (0.9, 0.9, 0.9) while held. The component is added by the scene setup code through `cam.gameObject.Add<WinMenu>(w => ...)`. That lambda probably assigns the colour, clip and source fields. It does not have to touch the new field, because Unity keeps the field initialiser when the component is added, so the setup code compiles and behaves as it does now. I store the scale from before the press rather than dividing by the factor afterwards, so a factor of 0 or rounding cannot leave a button the wrong size.

There are a few edge cases. The press method releases any previously recorded button before recording a new one, so a missed up event cannot leave a button stuck shrunk. If the down and up events arrive in the same frame, the down branch runs first in Update, so the tap still resolves correctly. The release always restores the scale before the dispatch, so Back starts the level load with the button already back at full size. Comparing against a destroyed object is safe, because Unity's null equality treats it as null. When nothing was pressed, the recorded button is null and the explicit null check stops a release over empty space from matching.

Start, the colour lerps and the music fade are not involved and stay as they are. Cursor unlocking still happens first in Start, so desktop clicks reach the ray as before.

A test should pin down these cases. Pressing and releasing on each of the three names triggers its action once. Pressing on one button and releasing on another triggers nothing, and the first button ends at its original scale. Pressing off any button and releasing on one triggers nothing. While a button is held its local scale equals the original times the factor, and after release it equals the original exactly. It should also check that `TapRay` is refreshed on each press and on a release that follows a button press.

@@ -1,8 +1,9 @@
 /*
  * Runs the win scene. It unlocks the cursor and sets sky, fog and ambient colours halfway between
  * night and day. After 20 seconds it fades the current music out, switches to LoneHarvest and
- * fades that back in. Update casts a ray from the camera on each mouse release and acts on the
- * button it hits within 10 units, chosen by object name.
+ * fades that back in. Update casts a ray from the camera on each mouse press and release; a
+ * button hit within 10 units sinks in while held and acts, chosen by object name, only when the
+ * release lands on the same button it was pressed on.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 {
     public Ray TapRay;
     public RaycastHit TapHit;
+
+    // Scale factor applied to a button while it is held down.
+    public float PressedScale = 0.9f;
+
+    // Button the current press started on, and its scale before it was pushed in.
+    private GameObject PressedButton;
+    private Vector3 PressedButtonScale;
 
     public Color SkyNight;
     public Color SkyDay;
@@ -58,16 +66,25 @@
 
     public virtual void Update()
     {
+        // A press pushes the button in; it only acts if the release lands back on the same
+        // button, so dragging off cancels it and a press elsewhere never fires one.
+        if (Input.GetMouseButtonDown(0))
+        {
+            this.PressButton(this.ButtonUnderPointer());
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
-            this.TapRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+            GameObject StartedOn = this.PressedButton;
 
-            if (Physics.Raycast(this.TapRay, out TapHit, 10.0f))
+            this.ReleaseButton();
+
+            if (StartedOn != null && this.ButtonUnderPointer() == StartedOn)
             {
-                GameObject TappedButton = TapHit.collider.gameObject;
+                GameObject TappedButton = StartedOn;
 
                 // RateUs and More open the same external page, and Back loads the Start Menu
-                // scene; a hit on any other object does nothing.
+                // scene; only these three can be pressed, so no other object ever acts.
                 if (TappedButton.name == "RateUs")
                 {
                     Application.OpenURL("https://play.google.com/store/apps/details?id=com.IxleVik.ThePlague2");
@@ -83,4 +100,50 @@
             }
         }
     }
+
+    // Casts a ray from the camera through the pointer and returns the object hit within 10
+    // units, or null when the ray hits nothing.
+    public virtual GameObject ButtonUnderPointer()
+    {
+        this.TapRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+        if (Physics.Raycast(this.TapRay, out TapHit, 10.0f))
+        {
+            return TapHit.collider.gameObject;
+        }
+
+        return null;
+    }
+
+    // True for the objects this menu acts on.
+    public static bool IsButton(GameObject Target)
+    {
+        return Target != null && (Target.name == "RateUs" || Target.name == "More" || Target.name == "Back");
+    }
+
+    // Remembers the button under a press and shrinks it so it reads as pushed in; anything
+    // that is not a button is ignored.
+    public virtual void PressButton(GameObject Button)
+    {
+        this.ReleaseButton();
+
+        if (!IsButton(Button))
+        {
+            return;
+        }
+
+        this.PressedButton = Button;
+        this.PressedButtonScale = Button.transform.localScale;
+        Button.transform.localScale = this.PressedButtonScale * this.PressedScale;
+    }
+
+    // Restores the pressed button to its original scale and forgets it.
+    public virtual void ReleaseButton()
+    {
+        if (this.PressedButton != null)
+        {
+            this.PressedButton.transform.localScale = this.PressedButtonScale;
+            this.PressedButton = null;
+        }
+    }
 }
